Sessions that are never logged out stay in memory for as long as the service runs. A sign-in opens an entry. Only an explicit logout removes it. Once a session expires, every lookup rejects it, yet the entry itself is kept for good. A long-running server therefore grows by one entry for every abandoned sign-in. Expired sessions should eventually be dropped. A client that calls soon after its session expired should still be told the session has expired, not that its token is unknown. After a reasonable grace period, the old token may simply name no session.

Today the store is a ConcurrentDictionary keyed by token. `Open` inserts an entry with an expiry of the current UTC time plus `_timeout`. `Close` is the only member that ever removes anything. `Get` reads the entry and throws a `SessionExpiredFault` once `Expires` is at or before now, but it leaves the entry where it is. Every client that signs in and never logs out, or whose process dies, leaves an entry behind. That entry is never collected. The authentication service calls `Open` on every successful sign-in, so under steady use the dictionary grows without bound.

Two things matter to callers, and I want to keep them. A token used shortly after its expiry answers `SessionExpiredFault`, which the client can tell apart from a bogus token. Lookups stay cheap and lock-free. So removal cannot happen the moment a session expires. If `Get` simply removed an expired entry, the first late call would see "expired" and the next one "names no session". That is an odd flip, and it would turn a clear message into a misleading one almost at once.

I give expired sessions a grace period of one more `_timeout`. A session is dropped only when its `Expires` is at or before now minus `_timeout`. Until then it still answers `SessionExpiredFault`, exactly as today. After that it is gone, and the token gets `InvalidTokenFault`, the same as any unknown token. Reusing `_timeout` as the grace period avoids a new constructor parameter. `UserManagementServer` only passes a timeout, and I don't want to change that setting's meaning.

The cleanup runs from `Open`, not from lookups. Sign-ins are what make the dictionary grow, so sweeping there ties the cost to the growth. Read paths like `UserName`, `Remaining` and `Caller` stay untouched. A full scan on every sign-in would be wasteful under load, so the sweep runs at most once per `_timeout`. A `_nextSweep` time is guarded by a private lock. Threads that arrive while another thread is sweeping skip it instead of waiting, because `Monitor.TryEnter` fails for them and the sweep returns at once. `_nextSweep` is only read and written inside that lock, so it needs no other protection. It starts at `DateTime`'s default value, so the first `Open` sweeps an empty dictionary and schedules the next sweep.

Enumerating a ConcurrentDictionary while removing from it is safe, and the enumeration does not throw if `Open` or `Close` change it concurrently. Tokens are fresh GUIDs and are never reassigned. A plain `TryRemove` by key can therefore only remove the stale session it inspected, never a newer one under the same token. If a `Close` races the sweep and removes the entry first, the sweep's `TryRemove` just returns false.

In `Open`, I take `DateTime.UtcNow` once and use it for both the new expiry and the sweep. The expiry is computed before the sweep. With an absurdly large timeout, the addition throws first, as it does today, but a timeout the addition still accepts can make the subtraction in the sweep underflow. The new session is inserted after the sweep. Its `Expires` lies in the future, so the sweep could not have touched it anyway.

Here is an example with a timeout of twenty minutes. A user signs in at 10:00, so the session expires at 10:20. Today, a call with that token at 10:25 gets `SessionExpiredFault`, and so does a call at 11:00 or next week, because the entry never leaves. With the new lines, the call at 10:25 still gets `SessionExpiredFault`. Suppose someone else signs in at 10:41 and a sweep is due. The cutoff is then 10:21, the session's 10:20 expiry is at or before it, and the entry is removed. A call with the old token at 11:00 now gets `InvalidTokenFault`. Logging out with that token behaves the same way. Before the sweep, `Close` still removes the expired entry silently, as it does today. After the sweep, it throws `InvalidTokenFault`. The note has to say both of these.

A timeout of zero is a degenerate configuration. Sessions are expired the instant they are opened. Every `Open` sweeps, because the next sweep is due immediately. The cutoff equals now, so the grace period is zero. The service remains usable in the same sense as today: nothing validates.

The class summary has to say that expired sessions are eventually dropped and when. The summary on `Open` has to mention that opening a session also clears out old ones. `UserName`'s comment still lists the only two faults a lookup can raise, so it stays true. The sweep needs `System.Threading` for `Monitor`. That is the only new import.

A test should pin down four things. A token past expiry but within the grace period still yields `SessionExpiredFault`. Once an `Open` happens later than the expiry plus one timeout and the sweep interval has elapsed, the same token yields `InvalidTokenFault`. A live session is never removed by a sweep. With a short timeout such as one second, many opened-and-abandoned sessions leave the dictionary small after later sign-ins, instead of growing with each one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using Authentication.Common;
 
 namespace Authentication.Services
@@ -8,12 +9,15 @@
     /// <summary>
     /// The sessions opened by sign-ins, shared by the authentication, user-management and profile
     /// services: a token names the user it was issued to until it is logged out; it expires a
-    /// fixed time after the sign-in.
+    /// fixed time after the sign-in. An expired session still answers SessionExpiredFault for one
+    /// more timeout period; after that it is dropped and its token names no session.
     /// </summary>
     public class Sessions
     {
         private readonly TimeSpan _timeout;
         private readonly ConcurrentDictionary<string, Session> _sessions = new ConcurrentDictionary<string, Session>();
+        private readonly object _sweepLock = new object();
+        private DateTime _nextSweep;
 
         public Sessions(TimeSpan timeout)
         {
@@ -21,12 +25,16 @@
         }
 
         /// <summary>
-        /// Opens a session for the user and returns its token.
+        /// Opens a session for the user and returns its token; sessions that expired more than one
+        /// timeout ago are dropped along the way.
         /// </summary>
         public string Open(string userName)
         {
+            var now = DateTime.UtcNow;
+            var expires = now + _timeout;
+            Sweep(now);
             var token = Guid.NewGuid().ToString("N");
-            _sessions[token] = new Session { UserName = userName, Expires = DateTime.UtcNow + _timeout };
+            _sessions[token] = new Session { UserName = userName, Expires = expires };
             return token;
         }
 
@@ -71,6 +79,39 @@
             return token == null ? null : UserName(token);
         }
 
+        /// <summary>
+        /// Drops the sessions that expired at least one timeout before now, at most once per timeout
+        /// and by one thread at a time; a thread that finds a sweep under way does not wait for it.
+        /// </summary>
+        private void Sweep(DateTime now)
+        {
+            if (!Monitor.TryEnter(_sweepLock))
+            {
+                return;
+            }
+            try
+            {
+                if (now < _nextSweep)
+                {
+                    return;
+                }
+                _nextSweep = now + _timeout;
+                var cutoff = now - _timeout;
+                foreach (var entry in _sessions)
+                {
+                    if (entry.Value.Expires <= cutoff)
+                    {
+                        Session removed;
+                        _sessions.TryRemove(entry.Key, out removed);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sweepLock);
+            }
+        }
+
         private Session Get(string token)
         {
             Session session;
